Replace overwrites the icon's file with whatever was picked before anyone knows whether it is an image, so an empty or damaged file destroys the existing icon. A target that is read-only or in use makes both Replace and Export throw out of the click handler, as does exporting an icon onto its own file. A file that cannot be loaded as an image should be refused with a message, leaving the icon's file and changed state alone. Failed copies should be reported to the user, and exporting onto the icon's own file should quietly do nothing.

The Replace handler takes the path from the file dialog and, unless it is the icon's own file, calls File.Copy with overwrite on. Only after that does it call BitmapImageHelper.GenerateBitmapImage on the icon's path. So the first moment at which the content is examined as an image comes after the previous content is gone. The order is the defect: the irreversible step runs before the step that can fail.

A dialog filter does not protect against this, because a filter at best looks at the name. An empty file, a truncated download or a text file with an icon's extension all pass. This editor exists to change icons safely, so a wrong pick should cost the user a message and not the icon.

Take a zero-byte file called broken.ico, with the icon stored at C:\skin\home.ico. Under the present lines the two full paths differ, so home.ico is overwritten and becomes zero bytes long. GenerateBitmapImage then gets an empty file and probably throws, which means HasChanges is never set although the file on disk has changed. With the check placed first, the load is tried on broken.ico, the user sees that it cannot be read as an image, and the handler returns before home.ico is touched.

For the check I use the same helper that later produces the displayed bitmap. Building a BitmapDecoder directly is tempting, since the imaging namespace is already imported, but it would create a second opinion on what counts as an icon. If the helper does any conversion of its own, a direct decoder could refuse files that work today. Asking the helper means the accepted set is what the editor can show, at the cost of loading a small image twice.

I do not know from here how the helper signals failure, so the check treats both an exception and a null result as unreadable. I catch Exception broadly in that one method on purpose. Image decoding reports bad data through unrelated types such as NotSupportedException, FileFormatException and ArgumentException, and a narrow list would miss one sooner or later. The method has a single question to answer, so any failure really does mean no. What still has to be checked is that the helper does not return some placeholder bitmap for bad input, because the check would then let it through.

Another option is to copy first and restore a backup when the reload fails. That needs a temporary file, cleanup and a second copy that can itself fail, all to undo something that need not happen. Checking first is smaller and leaves no window in which the icon's file holds bad content.

The copy itself is the second weak point. File.Copy throws UnauthorizedAccessException when the target is read-only and IOException when it is locked or its folder is missing. Neither handler catches anything, so a read-only skin file or an export target open in another program sends an exception out of a click event. Here I do keep the catch to those two families, since they describe conditions the user can fix, while anything else would point to a programming mistake that should stay loud.

Export has one more case. The present comment in Replace already says that copying a file onto itself throws, and Replace avoids it by comparing full paths without regard to case. Export has no such comparison, although its dialog offers the icon's key as the default name, which makes landing on the icon's own file quite plausible. With the icon at C:\skin\home.ico and the same path chosen for export, the present line calls File.Copy with identical source and target and throws. The new code recognises the match and returns, which is right because the requested file already exists with the requested content.

Since both handlers now need the comparison, it moves into one small method with the same full-path, case-insensitive rule. The copy with its error message is shared likewise, and takes a caption so the user can tell which action failed. Importing System lets the exception types and StringComparison be written plainly.

For valid choices nothing should shift. A good image is copied to the same path with overwrite on, the bitmap is regenerated from that path and the view model is marked as changed. Picking the icon's own file in Replace still skips the copy and carries on to the reload, as long as that file loads. When a copy fails, Replace returns before the reload, so neither the bitmap nor HasChanges moves. The message there says only that the copy failed, because a copy that breaks off halfway, for instance on a full disk, may have left a partial target, and I do not want to promise otherwise.

Two limits remain. The path comparison does not see through links, so two names for one file can still reach File.Copy, but that now ends in a message and not an escaping exception. The chosen file could also change between the check and the copy, which I accept for a desktop editor driven by a dialog. The summary at the top of the file describes both buttons, so it has to mention the refusal, the no-op export and the reported failures.

Tests should pin down that an empty file and a text file renamed to an icon leave the icon's bytes and HasChanges as they were, while a valid image replaces the bytes and sets the flag. A read-only target should yield false from the copy and no exception, and a path differing only in case should count as the same file. The dialogs and message box make the handlers awkward to drive automatically, so the full click paths are probably best walked through by hand.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an icon editor bound to an IconEditorViewModel. Setting a non-null view model
  * makes the control focusable and gives it focus. Replace copies a chosen file over the icon's
- * current path, reloads the bitmap from that path and marks the view model changed. Export copies
- * the icon's file to a chosen location, and Ctrl plus the mouse wheel steps Zoom.
+ * current path, reloads the bitmap from that path and marks the view model changed. A chosen file
+ * that cannot be loaded as an image is refused and the icon stays as it is. Export copies the
+ * icon's file to a chosen location; choosing the icon's own file does nothing. Both report a copy
+ * that fails to the user. Ctrl plus the mouse wheel steps Zoom.
  */
 using PRIRADEX.aws.SkinDesigner.ViewModels.ResourceEditorViewModels.StaticStyles;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Windows.Input;
 using PRIRADEX.aws.SkinDesigner.Helper;
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
+using System;
 using System.IO;
 using Image = System.Drawing.Image;
 
@@ -62,6 +65,38 @@
 
         #endregion
 
+        #region File handling
+
+        private static bool IsSameFile(string firstFile, string secondFile)
+        {
+            return string.Equals(Path.GetFullPath(firstFile), Path.GetFullPath(secondFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies source over target. A copy that fails, for example because target is read-only
+        /// or in use, is reported to the user and returns false.
+        /// </summary>
+        private static bool TryCopyFile(string source, string target, string caption)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowFileError($"\"{source}\" could not be copied to \"{target}\".\n\n{ex.Message}", caption);
+                return false;
+            }
+        }
+
+        private static void ShowFileError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion
+
         #region Eventhandling
 
         private void btnReplace_OnClick(object sender, RoutedEventArgs e)
@@ -71,19 +106,45 @@
             {
                 return;
             }
+            // Checked before anything is written, because the copy below destroys the icon's
+            // previous content.
+            if (!CanLoadImage(newFile))
+            {
+                ShowFileError($"\"{newFile}\" cannot be read as an image. The icon was not changed.", "Replace icon");
+                return;
+            }
+
             string oldFile = ViewModel.ImageViewModel.ImagePath;
             // Overwrites the file at the icon's existing path. The icon keeps its path and only
             // the content changes. Choosing the icon's own file leaves it as it is; copying a file
             // onto itself throws.
-            if (!string.Equals(Path.GetFullPath(newFile), Path.GetFullPath(oldFile), System.StringComparison.OrdinalIgnoreCase))
+            if (!IsSameFile(newFile, oldFile) && !TryCopyFile(newFile, oldFile, "Replace icon"))
             {
-                File.Copy(newFile, oldFile, true);
+                return;
             }
             // The path is unchanged, so the bitmap must be regenerated from it for the view to
             // show the new content.
             ViewModel.ImageViewModel.BitmapImage = BitmapImageHelper.GenerateBitmapImage(oldFile);
 
             ViewModel.HasChanges = true;
+        }
+
+        /// <summary>
+        /// Tells whether the file can be shown as an icon, using the same loader that creates the
+        /// displayed bitmap.
+        /// </summary>
+        private static bool CanLoadImage(string file)
+        {
+            try
+            {
+                return BitmapImageHelper.GenerateBitmapImage(file) != null;
+            }
+            catch (Exception)
+            {
+                // Bad image data surfaces as several unrelated exception types. Each of them means
+                // that the file cannot be shown.
+                return false;
+            }
         }
 
         private void grd_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -114,9 +175,16 @@
                 return;
             }
 
+            string iconFile = ViewModel.ImageViewModel.ImagePath;
+            // The icon's own file already holds the content to export.
+            if (IsSameFile(iconFile, path))
+            {
+                return;
+            }
+
             // The icon's key is offered as the default file name, and an existing file at the
             // chosen path is overwritten.
-            File.Copy(ViewModel.ImageViewModel.ImagePath, path, true);
+            TryCopyFile(iconFile, path, "Export icon");
         }
         #endregion
     }
